The three tests that follow the recording wrapper's Start and Stop events each set up their own event recording, and one spells out a time window that the shared pattern builder already describes. They also check different things: one compares event kinds and only the last identifier, another only identifiers. An event for the wrong schedule, or of the wrong kind, can slip through. Remove the repetition so that window setup, event recording and comparison each live in one place, and have all three tests check both the kind and the schedule of every event, in order. Keep the URL check.

Three tests here watch ScheduleEvent, and each has its own way of doing it. The one that waits for the wrapper's timer adds events to a plain list inside the same lambda that signals the wait handle. The overlap test keeps a list of Guid values under a lock. The removal test has a one-line handler that adds the event arguments. All three do the same job, which is to remember what was raised and in what order.

The pattern setup is repeated too. The timer test captures DateTime.Now and fills in a RecurrencePattern with an identifier, a URL, a profile, today's date and a window from one second ago to seven seconds ahead. Running contains the same initializer, and the only difference is that its window closes sixty seconds ahead. If the pattern ever needs another property to be startable, both copies have to change, and nothing ties them together.

The repetition has also let the checks drift apart, and that matters more than the line count. The timer test compares the kinds Start and Stop, then the URL of the first event and the identifier of the second. The removal test compares three kinds but only the third identifier. The overlap test compares identifiers and never looks at the kind. Each leaves a gap that one of the others closes.

The removal test shows this with concrete values. Suppose the wrapper raises Start for p, Stop for some other identifier, then Stop for p. Today the kinds read Start, Stop, Stop and the identifier at index 2 is p's, so both assertions pass even though the first Stop names the wrong schedule. With one comparison over kind plus identifier, the second entry differs from the expected "Stop " followed by p's identifier, and the test fails where the fault is.

The overlap test has the opposite blind spot. If its third event were a Stop for c instead of a Start, the recorded list would still hold the identifiers of a, b and c, and the current assertion would accept it. The test's name says that each pattern starts once, so the kind belongs in what it checks. Comparing "Start " plus each identifier makes the assertion say what the name promises.

For the window I give Running an optional seconds parameter with a default of 60 and let the timer test ask for 7. Taking ten o'clock exactly as the current time, Running(7) gives a start of 09:59:59 and an end of 10:00:07, which is what the hand-written initializer gives now. Calls without an argument still get an end of 10:01:00. I prefer a default to passing 60 everywhere, because the other tests only care that the window stays open while they run, and a bare call says so.

For the recording I add Collect, which subscribes to a wrapper and returns the list it fills. It always takes the lock, although only the overlap test is known to need it, since its own comment says that the handler can run for two ticks on different threads. An uncontended lock costs next to nothing in the other tests, and a single rule is easier to trust than a choice made in each test. The assertions read the list after the wrapper's using block has ended, as they do today, so I leave the reading side unlocked.

Subscription order needs care. The timer test still wants a handler that sets the wait handle on Stop, and the overlap test still wants one that adds c during the first Start. If either were attached before Collect, an event could be acted on before it was in the list. In the overlap test that could put later identifiers ahead of a. Handlers on an ordinary event run in the order they were attached, so Collect goes first in every test, and its comment says why.

I considered giving Collect a callback parameter so that there would be only one subscription and no order to respect. That would hide the interesting part of the overlap test inside a helper argument, and the removal test would have nothing to pass. Two plain subscriptions keep each test's own reaction visible in the test itself. Because the second handler no longer records anything, the comments about locking and about later calls noting identifiers stop being true there, so they have to be reworded along with the code.

For the comparison I turn each event into a string made of its type and its identifier and check the whole sequence against the expected strings. A list of pairs would work as well, but strings give a readable failure message and keep the calls short. The tests already compare kinds by their text, so this continues an existing habit. The URL is left out of the string, because only the timer test checks it, and that assertion stays as it is on the first event.

The stricter checks do ask a little more of the wrapper. The overlap test already relies on Start carrying the right identifier, and the timer test relies on the same for a timed Stop. The Stop raised by RemoveSchedule is the one whose identifier no assertion examines at present. It is probably filled in the same way as the others, since the method is called with that very identifier, and if it is not, the removal test ought to say so.

Running, Collect and AssertEvents belong just above the timer test, which becomes the first to use them, while Tick can stay where it is. The opening comment describes Running as staying open a minute, so it has to mention the optional length and the two new helpers. One limit stays untouched: the times come from now.TimeOfDay, so a run within seconds of midnight gets a start below zero or an end past twenty-four hours. Both initializers behave that way now, and I keep it, because this work concerns how the tests share their setup and checks.

@@ -3,9 +3,10 @@
  * end conditions, and RecordingWrapper's Start and Stop events. The event tests include ticks that
  * overlap and ticks the pattern list changes under. Saving and loading patterns and a calendar
  * sizing case are covered too. Running builds a pattern whose window opened a second ago and stays
- * open a minute, so any tick during a test starts it. Tick calls the wrapper's private
- * timer_Elapsed handler directly, so a test can fire a tick at a known moment instead of waiting
- * for the timer.
+ * open a minute unless a test gives another length in seconds, so any tick while it is open starts
+ * it. Collect gathers the events a wrapper raises, and AssertEvents compares their types and
+ * identifiers with the expected ones. Tick calls the wrapper's private timer_Elapsed handler
+ * directly, so a test can fire a tick at a known moment instead of waiting for the timer.
  */
 using System;
 using System.Collections;
@@ -96,34 +97,48 @@
             Assert.Equal(new[] { D(2023, 6, 29), D(2024, 2, 29), D(2024, 6, 29) }, p.GetRecurrenceDatesArray(D(2023, 1, 1), D(2024, 12, 31)));
         }
 
+        static RecurrencePattern Running(int seconds = 60)
+        {
+            DateTime now = DateTime.Now;
+            return new RecurrencePattern { Identifier = Guid.NewGuid(), URL = "http://127.0.0.1/s", RecordingProfile = "mp3", StartDate = now.Date,
+                StartTime = now.TimeOfDay.Add(TimeSpan.FromSeconds(-1)), EndTime = now.TimeOfDay.Add(TimeSpan.FromSeconds(seconds)), UseEndTime = true };
+        }
+
+        static List<ScheduleEventArgs> Collect(RecordingWrapper wrapper)
+        {
+            List<ScheduleEventArgs> events = new List<ScheduleEventArgs>();
+            // Overlapping ticks can raise events on different threads, so the list is locked. A
+            // test calls this before adding a handler of its own, so that each event is in the
+            // list before that handler reacts to it.
+            wrapper.ScheduleEvent += (s, e) => { lock (events) events.Add(e); };
+            return events;
+        }
+
+        static void AssertEvents(List<ScheduleEventArgs> events, params string[] expected)
+        {
+            // Each event is written as its type, a space and its identifier, in the order raised.
+            Assert.Equal(expected, events.Select(e => e.Type + " " + e.Identifier));
+        }
+
         [Fact]
         public void WrapperRaisesStartThenStopAroundTheWindow()
         {
-            DateTime now = DateTime.Now;
             // The window opened a second ago and closes seven seconds from now, so the wrapper's
             // own timer must raise Start and then Stop once the end passes. The 20-second wait
             // bounds how long the test lets that take.
-            RecurrencePattern p = new RecurrencePattern { Identifier = Guid.NewGuid(), URL = "http://127.0.0.1/s", RecordingProfile = "mp3", StartDate = now.Date,
-                StartTime = now.TimeOfDay.Add(TimeSpan.FromSeconds(-1)), EndTime = now.TimeOfDay.Add(TimeSpan.FromSeconds(7)), UseEndTime = true };
-            List<ScheduleEventArgs> events = new List<ScheduleEventArgs>();
+            RecurrencePattern p = Running(7);
+            List<ScheduleEventArgs> events;
             ManualResetEvent stopped = new ManualResetEvent(false);
             using (RecordingWrapper wrapper = new RecordingWrapper())
             {
-                wrapper.ScheduleEvent += (s, e) => { events.Add(e); if (e.Type == ScheduleEventArgs.ScheduleType.Stop) stopped.Set(); };
+                events = Collect(wrapper);
+                wrapper.ScheduleEvent += (s, e) => { if (e.Type == ScheduleEventArgs.ScheduleType.Stop) stopped.Set(); };
                 wrapper.PatternList.Add(p);
                 Assert.True(stopped.WaitOne(20000));
             }
-            // Exactly one Start and then one Stop, carrying the pattern's URL and identifier.
-            Assert.Equal(new[] { "Start", "Stop" }, events.Select(e => e.Type.ToString()));
+            // Exactly one Start and then one Stop, both for p, and the Start carries p's URL.
+            AssertEvents(events, "Start " + p.Identifier, "Stop " + p.Identifier);
             Assert.Equal(p.URL, events[0].URL);
-            Assert.Equal(p.Identifier, events[1].Identifier);
-        }
-
-        static RecurrencePattern Running()
-        {
-            DateTime now = DateTime.Now;
-            return new RecurrencePattern { Identifier = Guid.NewGuid(), URL = "http://127.0.0.1/s", RecordingProfile = "mp3", StartDate = now.Date,
-                StartTime = now.TimeOfDay.Add(TimeSpan.FromSeconds(-1)), EndTime = now.TimeOfDay.Add(TimeSpan.FromSeconds(60)), UseEndTime = true };
         }
 
         static void Tick(RecordingWrapper wrapper)
@@ -136,17 +151,15 @@
         public void ATickThatTheListChangesUnderOrThatOverlapsStartsEachPatternOnce()
         {
             RecurrencePattern a = Running(), b = Running(), c = Running();
-            List<Guid> started = new List<Guid>();
+            List<ScheduleEventArgs> events;
             using (RecordingWrapper wrapper = new RecordingWrapper())
             {
+                events = Collect(wrapper);
                 Thread overlapping = null;
                 wrapper.ScheduleEvent += (s, e) =>
                 {
-                    // The handler can run for the outer tick and for the overlapping one on
-                    // another thread, so the shared list is locked.
-                    lock (started) started.Add(e.Identifier);
-                    // Only the first Start sets up the overlap; later calls only record the
-                    // identifier.
+                    // Only the first Start sets up the overlap; later calls have nothing to do,
+                    // since Collect has already put the event in the list.
                     if (overlapping != null) return;
                     // While the first Start is handled, the user adds a schedule and the next tick comes.
                     wrapper.PatternList.Add(c);
@@ -164,17 +177,17 @@
             }
             // Each pattern, including c added during the first tick, must start exactly once and
             // in this order.
-            Assert.Equal(new[] { a.Identifier, b.Identifier, c.Identifier }, started);
+            AssertEvents(events, "Start " + a.Identifier, "Start " + b.Identifier, "Start " + c.Identifier);
         }
 
         [Fact]
         public void AStartedScheduleRemovedOrDroppedByCancelStopsAndCanBeAddedAgain()
         {
             RecurrencePattern p = Running();
-            List<ScheduleEventArgs> events = new List<ScheduleEventArgs>();
+            List<ScheduleEventArgs> events;
             using (RecordingWrapper wrapper = new RecordingWrapper())
             {
-                wrapper.ScheduleEvent += (s, e) => events.Add(e);
+                events = Collect(wrapper);
                 wrapper.PatternList.Add(p);
                 // The tick starts p, and RemoveSchedule must then stop it.
                 Tick(wrapper);
@@ -186,8 +199,7 @@
             // No second Start appears because no tick runs after AddSchedule. Replacing the list
             // with an empty one must still stop the re-added p, so the third event is a Stop for
             // its identifier.
-            Assert.Equal(new[] { "Start", "Stop", "Stop" }, events.Select(e => e.Type.ToString()));
-            Assert.Equal(p.Identifier, events[2].Identifier);
+            AssertEvents(events, "Start " + p.Identifier, "Stop " + p.Identifier, "Stop " + p.Identifier);
         }
 
         [Fact]
